The code that rebuilds the scanner when the user comes back to the scanning page is harder to follow than its job requires. A single question, whether this is back navigation, is spread over a switch with an early return, and the view swap sits under two nested conditions. Make both decisions read directly, with no change in when the scanner is rebuilt or how the views are layered.

When the page is reached again, OnNavigatedTo decides whether the scanner needs rebuilding, and the tail of InitZXingView puts the rebuilt view into the grid. Each step asks something simple in a roundabout way. OnNavigatedTo switches on args.NavigationMode, where the Back case does nothing but break and the default case returns, so the call to InitZXingView(true) is reached only by falling out of the one case that appears to do nothing. The tail of InitZXingView checks replaceViews and then, as the only statement inside that block, checks whether Content is a Grid. Nothing happens between the two checks, so the outer block adds indentation and no behaviour.

I want the navigation rule written as a positive condition: if the mode is Back, rebuild. The call then sits inside the condition that permits it, and the comment above it describes exactly what follows. For the view swap, I join the two checks with a logical and. The order matters a little: replaceViews stays on the left, so when it is false Content is still not examined, just as now. The pattern variable grid is assigned whenever the body runs, so the body itself needs no change beyond indentation.

A larger step would be to drop the replaceViews flag and do the swap in OnNavigatedTo. I leave that alone. The flag separates creating the view from placing it, and the first creation of the view probably depends on that distinction, so removing it would spread the work well past the two conditions that are awkward. A switch would earn its place if several navigation modes needed different handling, but today there is only one that matters, and turning an equality test back into a switch later is easy.

Two inputs show that the result holds. With NavigationMode.Back, the present switch breaks and goes on to InitZXingView(true); under the new condition the comparison is true and the same call is made. With any other mode, the present default case returns before the call; now the comparison is false and the method ends without it. In the swap, replaceViews true with a Grid as Content clears the children, adds ZXingView, then Overlay, and sets IsScanning to true, both before and after. If replaceViews is false, or Content is something other than a Grid, the grid work is skipped in both versions, silently in each case.

No caller has anything to adapt to. The search bar pushes a new BarcodeScanningPage with no arguments, and other code compares page types against it, and neither depends on these method bodies. A test worth having would raise OnNavigatedTo with Back and check that the grid holds exactly two children, the new scanner first and the overlay second, with scanning on. A companion case with another mode should find the same scanner instance still in place. The child order deserves the explicit assertion, because the overlay has to be drawn over the camera view.

@@ -148,20 +148,17 @@
                 });
             };
 
-            if (replaceViews)
+            if (replaceViews && Content is Grid grid)
             {
                 // The grid is cleared and the scanner is added before the overlay, so the overlay
                 // stays drawn on top of the new camera view.
-                if (Content is Grid grid)
-                {
-                    grid.Children.Clear();
+                grid.Children.Clear();
 
-                    grid.Children.Add(ZXingView);
-                    grid.Children.Add(Overlay);
+                grid.Children.Add(ZXingView);
+                grid.Children.Add(Overlay);
 
-                    // The new view starts scanning straight away.
-                    ZXingView.IsScanning = true;
-                }
+                // The new view starts scanning straight away.
+                ZXingView.IsScanning = true;
             }
         }
 
@@ -185,15 +182,10 @@
 
             // Only returning to this page by back navigation rebuilds the scanner. Every other
             // navigation mode leaves the existing view as it is.
-            switch (args.NavigationMode)
+            if (args.NavigationMode == NavigationMode.Back)
             {
-                case NavigationMode.Back:
-                    break;
-                default:
-                    return;
+                InitZXingView(true);
             }
-
-            InitZXingView(true);
         }
     }
 }
